The tests for ProtectedCIHelper.AddProtectedItemFilter only know a protected class with a single record in state NotSet. A filter that excluded just the first such record, or mixed up the records of two protected classes, would still pass. The where clauses are also single comparisons, so nothing shows why the caller's condition has to be wrapped, and only Category is ever looked up by its ID. Please cover several excluded records on one class, a second protected class beside Category, a condition containing OR, and lookup by ID for every class in the test schema.

The schema built in Start has two classes, Category and Plain, and two protected items, both on Category. Locked is registered with DataProtectionState.NotSet and Customizable with DataProtectionState.Customizable. The expected texts in the theory therefore have room for exactly one ID: the pattern is NOT ID IN ('{0}') and {0} is filled with Locked. That pins the state rule well, but says nothing about how a list of IDs is put together.

The gap is easy to picture. Suppose the helper stopped after the first NotSet record, or lost the separator between two entries. For Category with a null clause the result would still be NOT ID IN ('<Locked>'), because there is only one entry to write. The records are meant to be hidden, so a filter that forgets the second one fails in just the way these tests are there to prevent.

So the in-memory schema needs a class with more than one NotSet record. I could add a second one to Category, but then every exact text in the existing theory would depend on the order and separator the helper happens to use. A separate class, Contract, with two records of its own leaves those texts as they are. It also adds a check for free: Category's exact text still allows only Locked, so if Contract's records leaked into Category's filter the present cases would fail.

For Contract I do not want to pin the whole string. The order of the two IDs probably follows whatever collection holds the protected items, and the spacing after a comma is a matter of taste. What matters is which IDs are excluded. I check the start of the clause, then take the quoted values out of the result and compare them, sorted, with the sorted expected IDs. Splitting on the quote character does this simply: NOT ID IN ('a','b') yields five parts, and those at index 1 and 3 are the IDs. The conditions I pass for Contract hold no quotes themselves, so the odd parts are always IDs. A missing, extra or repeated ID makes the comparison fail, and a quoted value that is not a GUID makes Guid.Parse throw.

Sorting and splitting do not prove that the list is well formed, since a missing comma would go unnoticed there. The WhereExpressionParser call covers that side: the clause for two records goes through Parse just as the one for a single record does. I run Contract both with a null clause and with State = 1, so the list is checked alone and behind a wrapped condition. The expected beginnings are NOT ID IN ( and (State = 1) AND NOT ID IN ( respectively.

The second weakness is the condition itself. The only non-null clause in the present cases is State = 1, and for that input the parentheses change nothing: State = 1 AND NOT ID IN (...) means the same with or without them. With State = 1 OR State = 2 they decide the outcome. Unwrapped, AND binds tighter than OR, so a locked record with State 1 would satisfy the first half and come through. The expected text becomes (State = 1 OR State = 2) AND NOT ID IN ('<Locked>'), which follows the pattern the theory already fixes for Category.

The third weakness is the comparison by ID. The present line passes CategoryId.ToString() only when className is Category, and passes className otherwise. For Plain with State = 1 this calls the helper twice with identical arguments and compares the results, which can hardly fail. Plain does have an ID, but Start creates it inline and throws it away. If Start hands back the IDs of all classes by name, the same line can look up any class. Plain is then queried once as Plain and once by its GUID, and both must give State = 1. Unknown has no entry, so its name is passed unchanged, as today.

This means Start returns a dictionary instead of one Guid, and the static field holding its result changes with it. It is private, so nothing outside the class is affected. Another static field per class would also work, but Start has to create the IDs anyway, and one mapping keeps the class loop uniform instead of testing for the name Category inside the constructor arguments.

Initializer order needs care. Start runs as part of a static field initializer and reads the item IDs, so the array with Contract's two IDs has to be declared before the field that calls Start. Placed after it, the array would still be null when Start loops over it and the type initializer would throw. The comment there already warns about this for Locked and Customizable, and it has to name the new array as well.

Some comments would become false otherwise: the header says there are two classes and speaks of one theory, and the remark that only Locked is NotSet holds only for Category from now on. I correct those along with the code.

I leave one case out on purpose: a class whose protected items are all Customizable. The rule suggests that its clause stays as it is, but nothing in these tests settles that yet, and I would rather check the helper first than write down a guess as the expected result.

@@ -1,13 +1,16 @@
 /*
  * Tests how ProtectedCIHelper.AddProtectedItemFilter extends a where clause by class name or class
  * ID. A static initializer uses reflection to register a SQL connector creator in the
- * SPSDataEngine singleton and to build a SchemaManager holding the classes Category and Plain,
- * with two protected items on Category. It then stores that manager as the engine's loaded schema
- * and flags the engine initialized. The theory compares the built clause with the expected text
- * and checks that WhereExpressionParser accepts it.
+ * SPSDataEngine singleton and to build a SchemaManager holding the classes Category, Plain and
+ * Contract, with two protected items each on Category and Contract. It then stores that manager as
+ * the engine's loaded schema and flags the engine initialized. One theory compares the built clause
+ * with the expected text, the other checks the set of excluded IDs when there are several; both
+ * check that WhereExpressionParser accepts the clause.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using talnerex.SPS.DataLayer;
 using talnerex.SPS.DataLayer.Persistence.Connector;
@@ -35,12 +38,17 @@
         /// </summary>
         private static readonly Guid Locked = Guid.NewGuid(), Customizable = Guid.NewGuid();
         /// <summary>
-        /// Static initializers run in textual order, so this must stay after Locked and
-        /// Customizable, which Start reads.
+        /// IDs of the two protected items on Contract, both in state NotSet.
         /// </summary>
-        private static readonly Guid CategoryId = Start();
+        private static readonly Guid[] LockedContracts = { Guid.NewGuid(), Guid.NewGuid() };
+        /// <summary>
+        /// IDs of the classes in the schema by class name. Static initializers run in textual
+        /// order, so this must stay after Locked, Customizable and LockedContracts, which Start
+        /// reads.
+        /// </summary>
+        private static readonly Dictionary<string, Guid> ClassIds = Start();
 
-        private static Guid Start()
+        private static Dictionary<string, Guid> Start()
         {
             var engine = SPSDataEngine.Instance();
             // The connection manager keeps connector creators by name; the SQL creator, made
@@ -56,21 +64,27 @@
             // added.
             var manager = Activator.CreateInstance(managerType, Hidden, null, new object[] { "DefaultConnector", null }, null);
             managerType.GetMethod("ResetSchema", Hidden).Invoke(manager, null);
-            Guid categoryId = Guid.NewGuid();
-            // Category gets the ID that Start returns, so tests can pass it instead of the name;
-            // Plain gets a fresh ID. Each ObjectClass is built through its non-public constructor
-            // and handed the manager.
-            foreach (var name in new[] { "Category", "Plain" })
-                managerType.GetMethod("AddClass").Invoke(manager, new[] { Activator.CreateInstance(typeof(ObjectClass), Hidden, null, new object[] { name == "Category" ? categoryId : Guid.NewGuid(), name, manager }, null) });
+            var classIds = new Dictionary<string, Guid>();
+            // Start returns the ID of every class, so tests can pass it instead of the name. Each
+            // ObjectClass is built through its non-public constructor and handed the manager.
+            foreach (var name in new[] { "Category", "Plain", "Contract" })
+            {
+                classIds.Add(name, Guid.NewGuid());
+                managerType.GetMethod("AddClass").Invoke(manager, new[] { Activator.CreateInstance(typeof(ObjectClass), Hidden, null, new object[] { classIds[name], name, manager }, null) });
+            }
+            Guid categoryId = classIds["Category"];
             object items = managerType.GetProperty("ProtectedDataItems", Hidden).GetValue(manager);
             MethodInfo add = items.GetType().GetMethod("AddProtectedItem", Hidden);
-            // Only Locked has DataProtectionState.NotSet, so only its ID is expected in the NOT ID
-            // IN list.
+            // On Category only Locked has DataProtectionState.NotSet, so only its ID is expected in
+            // the NOT ID IN list of that class.
             add.Invoke(items, new object[] { Locked, null, categoryId, DataProtectionState.NotSet, false, null, manager });
             add.Invoke(items, new object[] { Customizable, null, categoryId, DataProtectionState.Customizable, false, null, manager });
+            // On Contract every item is NotSet, so its list must name them all.
+            foreach (Guid id in LockedContracts)
+                add.Invoke(items, new object[] { id, null, classIds["Contract"], DataProtectionState.NotSet, false, null, manager });
             ((IDictionary)typeof(SPSDataEngine).GetField("_loadedSchemas", Hidden).GetValue(engine))["DefaultConnector"] = manager;
             typeof(SPSDataEngine).GetField("_isInitialized", Hidden).SetValue(engine, true);
-            return categoryId;
+            return classIds;
         }
 
         /// <summary>
@@ -84,17 +98,41 @@
         [InlineData("Unknown", null, null)]
         [InlineData("Category", null, "NOT ID IN ('{0}')")]
         [InlineData("Category", "State = 1", "(State = 1) AND NOT ID IN ('{0}')")]
+        // Without the parentheses the exclusion would apply to State = 2 only.
+        [InlineData("Category", "State = 1 OR State = 2", "(State = 1 OR State = 2) AND NOT ID IN ('{0}')")]
         public void ProtectedClassLeavesOutRecordsWithoutState(string className, string where, string expected)
         {
             string result = ProtectedCIHelper.AddProtectedItemFilter(className, where);
             // {0} is filled with Locked, so Customizable must not appear in the result.
             Assert.Equal(expected == null ? null : string.Format(expected, Locked), result);
-            // Passing Category's ID as a string instead of its name must give the same result;
-            // other names are passed unchanged.
-            Assert.Equal(result, ProtectedCIHelper.AddProtectedItemFilter(className == "Category" ? CategoryId.ToString() : className, where));
+            // Passing the class ID as a string instead of the name must give the same result; a
+            // name that is not in the schema has no ID and is passed unchanged.
+            Guid classId;
+            string idOrName = ClassIds.TryGetValue(className, out classId) ? classId.ToString() : className;
+            Assert.Equal(result, ProtectedCIHelper.AddProtectedItemFilter(idOrName, where));
             // The built clause must also get through WhereExpressionParser.Parse without throwing;
             // a null result is not parsed.
             if (result != null) new WhereExpressionParser().Parse(result);
         }
+
+        /// <summary>
+        /// Contract has two records in state NotSet, and both must be left out. The order of the IDs
+        /// and the spacing between them are not part of the rule, so only the beginning of the
+        /// clause and the set of IDs are compared.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "NOT ID IN (")]
+        [InlineData("State = 1", "(State = 1) AND NOT ID IN (")]
+        public void EveryRecordWithoutStateIsLeftOut(string where, string expectedStart)
+        {
+            string result = ProtectedCIHelper.AddProtectedItemFilter("Contract", where);
+            Assert.StartsWith(expectedStart, result);
+            // The clauses passed in hold no quotes, so the parts at odd positions are the IDs.
+            var excluded = result.Split('\'').Where((part, index) => index % 2 == 1).Select(part => Guid.Parse(part));
+            Assert.Equal(LockedContracts.OrderBy(id => id), excluded.OrderBy(id => id));
+            Assert.Equal(result, ProtectedCIHelper.AddProtectedItemFilter(ClassIds["Contract"].ToString(), where));
+            // A list of several IDs must be well formed for the parser, too.
+            new WhereExpressionParser().Parse(result);
+        }
     }
 }
